Pooled effects that follow a target only track its position. When the actor they are attached to turns, the effect keeps facing the way it faced when it was taken from the pool, and any offset is applied in world space, so an effect meant to sit "in front of" an actor stays on one fixed side. Effects need an inspector option to turn with their follow target as well, with an optional turn speed instead of snapping, and callers of SetFollow need a way to give a rotation offset. Effects that leave the option off must behave exactly as they do now.

Today MyUpdate has two follow branches. For an untimed effect (LifeTime of zero) it writes tf.position as localPosition + follow.position + Offset and returns. For a timed effect it writes follow.position + Offset and then counts toward LifeTime. Neither branch touches tf.rotation. Apart from SetTargetAnchor copying it onto the anchor, the only rotation work in the class is recording tf.rotation into localRotation in Init and restoring it in OnDisable. So whatever orientation the effect had when it was taken from the pool is what it keeps, whatever the follow target does.

That is a real gap for effects that stick to an actor. A sprint trail, a buff aura with a directional shape, or a projectile-style flash anchored to a moving pawn all look wrong once the pawn turns. Offset has the same problem. It is added in world space, so an offset of (0,0,2) is always two units along world Z, never "two units ahead of the actor".

What I want is an opt-in serialized bool, IsFollowRotation. When it is on, the effect's rotation follows the target and the positional displacement is measured in the target's local frame. I also want a FollowRotationSpeed in degrees per second, where zero means snap every frame. And I want a RotationOffset quaternion so code can ask for "face the target's rotation, turned by this much". All three default to values that do nothing: false, 0, identity. Any prefab that never sets them therefore behaves as before.

I thought about letting SetTargetAnchor or a parent transform do the work. That would mean parenting the effect under the target. It fights the pool, because OnDisable restores a world pose and EffectManager positions effects directly through tf. It would also change lifetime semantics when the target is destroyed. Keeping the effect unparented and computing its pose in MyUpdate matches how position following already works, so rotation should go through the same path.

To avoid duplicating the rotation logic in both branches, I move the pose computation into a protected ApplyFollow(bool includeRecordedPose). The untimed branch calls it with true and the timed branch with false. This mirrors the existing split, where only untimed effects add their recorded position. When IsFollowRotation is false, the helper writes exactly the expressions that stand in MyUpdate now: localPosition + follow.position + Offset for untimed, follow.position + Offset for timed. I keep the same addition order so the float results are bit-for-bit what they were. Subclasses that call base.MyUpdate, such as the arrow rain and the gold drop, get identical behaviour.

When IsFollowRotation is true, the displacement is Offset, plus localPosition for untimed effects. It is turned by follow.rotation before being added to follow.position. The target rotation is follow.rotation * RotationOffset, and for untimed effects it is also multiplied by localRotation. That way the recorded orientation plays the same role for rotation that the recorded position plays for position. The existing comment about untimed effects adding their recorded position becomes incomplete, so I extend it to mention rotation too. I also adjust the header comment, which currently says only that MyUpdate moves the effect with a follow target.

Here is one example under the current lines. Take a timed effect with Offset (0,0,2) and a follow target at (3,0,0) yawed 90 degrees. It lands at (3,0,2) and keeps its pool rotation. With IsFollowRotation on, Quaternion.Euler(0,90,0) maps (0,0,2) to (2,0,0), so the effect lands at (5,0,0), ahead of the target, and its rotation becomes the yaw-90 rotation times RotationOffset. Here is a second. Take an untimed effect recorded at (0,1,0), with the target at (3,0,0) and zero Offset. It gives (3,1,0) with the option off, as the comment says. With the option on and the same yaw, (0,1,0) is unchanged by a rotation about Y, so the position is still (3,1,0). The rotation, though, becomes yaw-90 times localRotation.

For smoothing, a positive FollowRotationSpeed uses Quaternion.RotateTowards from the current tf.rotation with a step of FollowRotationSpeed * Time.deltaTime. At 180 degrees per second and a 0.02 second frame, that is at most 3.6 degrees per frame. I treat zero and negative speeds alike as snap, so a careless negative value in the inspector does not freeze the effect. Position is not smoothed. Only the turn lags. That keeps the effect glued to the target and still lets a trail swing round gracefully.

Smoothing raises a problem with pooling. OnDisable resets tf.rotation to localRotation. A reused instance would then visibly swing from its pool orientation to the target's orientation over several frames each time it is shown. To prevent that, a protected snapFollowRotation flag forces the first ApplyFollow after a new follow assignment to snap. The flag starts true. ApplyFollow clears it after applying rotation. SetFollow, the Follow setter, and OnDisable set it back to true. The flag only matters when IsFollowRotation is on and the speed is positive. Otherwise the snap path is taken anyway.

For callers, the existing SetFollow(Transform, Vector3) stays. It now forwards to a new SetFollow(Transform, Vector3, Quaternion) with Quaternion.identity, and that overload stores Offset, RotationOffset and follow. One visible consequence is that calling the two-argument form resets RotationOffset to identity. That is intended: a fresh follow without a rotation should not inherit a rotation from a previous use of a pooled instance. Effects with IsFollowRotation off never read RotationOffset, so existing callers see no difference. The Follow property setter only changes the target, as it does today for Offset, and leaves RotationOffset alone. It does request a snap.

RotationOffset is public and hidden in the inspector, like Offset, because it is set per use from code. IsFollowRotation and FollowRotationSpeed are plain public fields, so prefab authors can set them alongside LifeTime and IsDelete. I do not reset RotationOffset in OnDisable. Offset is not reset there either, and the two-argument SetFollow already clears it on the next use.

The edge cases are a null follow, where both branches still guard before calling the helper, so ApplyFollow can assume follow is set, and a follow target that rotates while the effect is timed. In that second case the timed branch now applies rotation before counting time, so an effect that expires this frame still gets one correct final pose before DeleteEffect. A subclass overriding MyUpdate without calling base simply keeps its own behaviour, and ApplyFollow is protected so such subclasses can reuse it.

Tests should pin down four things. With IsFollowRotation false, both branches produce exactly the old positions and leave tf.rotation untouched. With it true and speed zero, a timed effect with Offset (0,0,2) behind a target at (3,0,0) yawed 90 degrees sits at (5,0,0) with rotation equal to the target's. With a positive speed, the first frame after SetFollow snaps, and later frames turn by at most speed times deltaTime. Finally, an instance that is disabled and re-enabled snaps again rather than swinging from its pool pose.

@@ -1,7 +1,8 @@
 /*
  * Base component for pooled effects. Init records the pose the object has when it is taken from
  * the pool and deactivates it. MyUpdate, driven by EffectManager, moves it with a follow target
- * and counts toward LifeTime. When LifeTime is reached, DeleteEffect either returns it to the pool
+ * (and, when IsFollowRotation is set, turns it with the target too, measuring Offset in the
+ * target's local space) and counts toward LifeTime. When LifeTime is reached, DeleteEffect either returns it to the pool
  * or queues its destruction, depending on IsDelete. OnDisable resets the timer and pose so a
  * reused instance starts fresh.
  */
@@ -47,6 +48,24 @@
 	[HideInInspector]
 	public Vector3 Offset = Vector3.zero;
 
+	/// <summary>
+	/// When set, the effect also turns with its follow target, and the followed displacement
+	/// (Offset, plus the recorded position for untimed effects) is measured in the target's
+	/// local space instead of world space.
+	/// </summary>
+	public bool IsFollowRotation;
+
+	/// <summary>
+	/// Turn speed in degrees per second while following rotation. Zero or less snaps to the
+	/// target rotation every frame.
+	/// </summary>
+	public float FollowRotationSpeed;
+
+	[HideInInspector]
+	public Quaternion RotationOffset = Quaternion.identity;
+
+	protected bool snapFollowRotation = true;
+
 	public List<ShapeSkinnedMeshInfo> shapeSkinnedMeshInfos = new List<ShapeSkinnedMeshInfo>();
 
 	public bool IsPhysicsMotion;
@@ -56,6 +75,7 @@
 		set
 		{
 			follow = value;
+			snapFollowRotation = true;
 		}
 	}
 
@@ -78,8 +98,15 @@
 
 	public void SetFollow(Transform value, Vector3 offset)
 	{
+		SetFollow(value, offset, Quaternion.identity);
+	}
+
+	public void SetFollow(Transform value, Vector3 offset, Quaternion rotationOffset)
+	{
 		Offset = offset;
+		RotationOffset = rotationOffset;
 		follow = value;
+		snapFollowRotation = true;
 	}
 
 	public void SetTargetAnchor(Transform parent, Vector3 point)
@@ -112,15 +139,15 @@
 		{
 			if (follow != null)
 			{
-				// Untimed effects add their recorded position, e.g. recorded (0,1,0) with follow
-				// at (3,0,0) and zero Offset gives (3,1,0). Timed effects ignore it.
-				tf.position = localPosition + follow.position + Offset;
+				// Untimed effects add their recorded position and rotation, e.g. recorded (0,1,0)
+				// with follow at (3,0,0) and zero Offset gives (3,1,0). Timed effects ignore them.
+				ApplyFollow(includeRecordedPose: true);
 			}
 			return;
 		}
 		if (follow != null)
 		{
-			tf.position = follow.position + Offset;
+			ApplyFollow(includeRecordedPose: false);
 		}
 		currentTime += Time.deltaTime;
 		if (currentTime >= LifeTime)
@@ -129,9 +156,42 @@
 		}
 	}
 
+	protected void ApplyFollow(bool includeRecordedPose)
+	{
+		if (!IsFollowRotation)
+		{
+			tf.position = includeRecordedPose ? localPosition + follow.position + Offset : follow.position + Offset;
+			return;
+		}
+		Vector3 displacement = Offset;
+		if (includeRecordedPose)
+		{
+			displacement += localPosition;
+		}
+		Quaternion followRotation = follow.rotation;
+		tf.position = follow.position + followRotation * displacement;
+		Quaternion targetRotation = followRotation * RotationOffset;
+		if (includeRecordedPose)
+		{
+			targetRotation *= localRotation;
+		}
+		// The first update after a new follow snaps, so a reused instance does not swing in
+		// from its pool rotation; later updates turn at FollowRotationSpeed if it is positive.
+		if (snapFollowRotation || FollowRotationSpeed <= 0f)
+		{
+			tf.rotation = targetRotation;
+		}
+		else
+		{
+			tf.rotation = Quaternion.RotateTowards(tf.rotation, targetRotation, FollowRotationSpeed * Time.deltaTime);
+		}
+		snapFollowRotation = false;
+	}
+
 	private void OnDisable()
 	{
 		currentTime = 0f;
+		snapFollowRotation = true;
 		tf.rotation = localRotation;
 		tf.position = localPosition;
 	}
